The shockwave hits every enemy with the same damage and knockback, whether it is hit right next to the player or at the very edge of the ring. Designers want the wave to be able to weaken as it spreads, so that near enemies are hit harder than far ones. This must be optional. Existing shockwaves that don't ask for it must behave exactly as they do now.

Today `OnTriggerEnter2D` does two things for any collider tagged "Enemy" that `enemiesHit.Add` has not seen before. It calls `ChangeHealth(dmg, false)` on its `DefensiveStats` and, if an `EnemyScript` is present, calls `IsHit(knockback)`. Neither value depends on how far the ring had travelled when it reached the enemy. The ring grows from zero each frame by `expansionSpeed * Time.deltaTime` until `circleCollider.radius >= radius`. An enemy touched at radius 0.1 and one touched at 2.9 both get the full `dmg` and `knockback`. That spread cannot be tuned today.

The ring's own progress is the natural measure. `circleCollider.radius / radius` is already in the same units as the end condition in `Update`, so I use that rather than the world distance between transforms. The world distance would bring in the player's scale and the enemy's pivot. I add one trailing optional parameter to `Initialize`, defaulting to 1, and store it in a field. It gives the fraction of strength left at the full radius. The ability currently calls `Initialize` with six positional arguments. That call keeps compiling and, with the default of 1, keeps dealing full damage everywhere. At hit time the strength is `Mathf.Lerp(1f, edgeStrength, progress)`. Damage and knockback are both multiplied by it, because a far hit that is weaker but still pushes at full force would feel inconsistent. A curve asset or separate damage and knockback falloffs would also work. But one linear factor covers the need without adding more to the call site.

Here are the edge cases. `Mathf.Clamp01` keeps progress in range, so a frame where the radius overshoots the target cannot push the factor past the edge value. A radius of zero would divide by zero. In that case I treat progress as 1, which matches `Update` ending the wave immediately. A negative multiplier could turn damage into something else through `ChangeHealth`, so `Initialize` clamps it at zero. Values above 1 remain allowed and make the wave stronger toward the edge. The once-per-enemy rule from the `HashSet` is untouched. The knockback-only-with-`EnemyScript` rule and its comment also still hold.

Take an example with `dmg` 10, `knockback` 5, `radius` 3 and an edge value of 0.5. An enemy reached when the collider radius is 1.5 gets progress 0.5 and a factor of 0.75. It takes 7.5 damage and 3.75 knockback, where it gets 10 and 5 today. An enemy reached at 2.9 gets a factor of about 0.52, so about 5.2 damage. With the edge value left at its default of 1, both enemies still take 10 and 5. That is the same as now.

A test should pin down three things. The default call must produce unchanged damage and knockback at any ring size. The interpolated value must be correct at half the radius. The result at zero radius must be finite. The test should also check that an enemy re-entering the ring is still not hit a second time.

@@ -14,6 +14,8 @@
     private float expansionSpeed;
     private float dmg;
     private float knockback;
+    // Fraction of dmg and knockback left at the full radius; 1 keeps the wave equally strong everywhere.
+    private float edgeStrength;
 
     private LayerMask enemyLayers;
     private GameObject smokeAnimation;
@@ -47,13 +49,15 @@
         gameObject.GetComponent<AbilityUse>().OnAbilityChanged -= AbilityUse_OnAbilityChanged;
     }
 
-    public void Initialize(float radius, float expansionSpeed, float dmg, float knockback, LayerMask enemyLayers, GameObject animation)
+    public void Initialize(float radius, float expansionSpeed, float dmg, float knockback, LayerMask enemyLayers, GameObject animation, float edgeStrength = 1f)
     {
         this.radius = radius;
         this.expansionSpeed = expansionSpeed;
         this.dmg = dmg;
         this.knockback = knockback;
         this.enemyLayers = enemyLayers;
+        // A negative strength would turn the hit around, so it stops at zero.
+        this.edgeStrength = Mathf.Max(0f, edgeStrength);
 
         circleCollider = gameObject.AddComponent<CircleCollider2D>();
         // Starting at zero lets the ring sweep outward from the owner.
@@ -91,13 +95,18 @@
         // happen in one step.
         if (other.CompareTag("Enemy") && enemiesHit.Add(other))
         {
-            other.GetComponent<DefensiveStats>().ChangeHealth(dmg, false);
+            // How far the ring has spread sets the strength: full at the centre, edgeStrength at the
+            // full radius. For example, edgeStrength 0.5 at half the radius gives 0.75.
+            float progress = radius > 0 ? Mathf.Clamp01(circleCollider.radius / radius) : 1f;
+            float strength = Mathf.Lerp(1f, edgeStrength, progress);
+
+            other.GetComponent<DefensiveStats>().ChangeHealth(dmg * strength, false);
 
             // Every enemy that is hit takes damage, but knockback applies only to those that also
             // have an EnemyScript.
             if(other.GetComponent<EnemyScript>() != null)
             {
-                other.GetComponent<EnemyScript>().IsHit(knockback);
+                other.GetComponent<EnemyScript>().IsHit(knockback * strength);
             }
         }
     }
